Scene entries give no sign of what their skybox thumbnail is doing. While it downloads, the image keeps whatever look it had, and if the download fails only the log knows, so a slow entry and a broken one look the same. The thumbnail should visibly advance with the download, starting from the dark fill used for scenes without a skybox. After a failure it should settle on the previous thumbnail at full brightness, or on that dark fill if there is none. When an entry is refreshed with another skybox, only the newest download should count.

Both Setup and UpdateUI start a texture download when the URL is not empty, and both hand DownloadManager a progress callback with an empty body. The information needed to show that something is happening already reaches this class and is dropped. The error callback only writes "Error(2) : " and the error to the log. Nothing between the name being set and the download starting touches skyboxImg either, so on a fresh entry the image keeps the colour it was created with, and on a refreshed one the old thumbnail stays as it is.

The consequence is that three states look alike to the user: still loading, failed, and, for a refreshed entry, finished with the old picture. Only the empty-URL branches define a look of their own, the dark colour built from 19, 23 and 30 over 255. I want the loading and failed states to be just as deliberate, and that dark colour is the natural starting point because it already means that there is no picture here.

The obvious alternative is a separate progress bar or spinner, exposed as another public field like the rest of the UI references. That needs a new object wired into the entry's prefab, and until someone does that the feature does nothing. Tinting skyboxImg works with what the entry already has. A RawImage multiplies its texture by its colour, so one colour change covers both cases: with no texture it is a fill that brightens, and with an old texture it is a dimmed picture that returns to full brightness.

So progress maps to a blend from the dark fill to white. I considered stopping at a mid grey, so that an image without a texture never becomes a solid white block just before the texture lands. White is safer, though: it is the tint that shows a texture as it is, so a last report of 1 that arrives after the texture leaves the picture correct, whereas a grey ceiling would leave it dull. The brief bright fill at the end is an acceptable price.

Take a fresh entry whose download reports 0.5. Under the present lines the callback does nothing and the colour is unchanged. With the new ones the red channel is halfway between 19 and 255, which is 137 over 255, and green is 139 over 255. If the download then fails, today the image stays at its initial colour with only a log line written; afterwards it returns to 19, 23, 30 over 255, the same as a scene with no URL.

The failure case has to look at whether a texture is present. A refreshed entry that already shows a skybox was dimmed when the new download began, so leaving it alone would strand it dark, and painting the dark fill over it would hide a usable picture. Restoring white when there is a texture and the dark fill when there is not covers both. For an entry with an old thumbnail that fails at 0.3, the picture ends at full brightness, which is how it looks today after a failure.

Progress also brings an overlap problem into view. The URL branch of UpdateUI starts a download without looking at currentDownloadingID, so a second refresh during the first leaves two downloads running. If both drove the tint, the brightness would jump between them, and the older texture could still land last. The empty-URL branch is commented as cancelling any pending download, so I do the same before starting the new one. That is a behaviour change, but one the feature depends on: the tint has to describe a single download.

Order matters in two places. The cancel comes before the tint is reset, so if CancelTask happens to report through the error callback at once, the reset to the starting colour still wins. The reset itself comes before the Download call, because a cached texture could perhaps be delivered immediately, and resetting afterwards would darken a finished picture. The failure handler also checks that skyboxImg still exists, since a cancel during teardown might reach it after the image is gone.

Two assumptions remain to be checked in DownloadManager. The progress value is probably a fraction from 0 to 1; Color.Lerp clamps it, so a value outside that range cannot give a wild colour, but a 0 to 100 scale would jump to white almost at once. I also assume that a cancelled task stops reporting progress. The panel calls Setup and UpdateUI with either a snapshot URL or an empty string, and both signatures stay as they are, so it needs no change. What it will notice is that a refresh with a URL dims the thumbnail until the new one arrives.

Since the dark colour is now needed for the starting tint and the failed state as well as the two empty-URL branches, I keep it in one static field so that they cannot drift apart. A test should pin the colour at progress 0, 0.5 and 1, the failed colour with and without an existing texture, and that a second UpdateUI with a URL cancels the first download before starting its own. The empty-URL case should still end with no texture and the dark fill.

@@ -38,6 +38,11 @@
     Color colorBlue;
     Color colorDarkGrey;
 
+    /// <summary>
+    /// Fill shown when there is no skybox texture, and the tint a skybox download starts from.
+    /// </summary>
+    static readonly Color colorSkyboxEmpty = new Color(19f / 255f, 23f / 255f, 30f / 255f);
+
     #region Setup
 
     /// <summary>
@@ -61,11 +66,14 @@
 
         if (!string.IsNullOrEmpty(skybox_Url))
         {
+            // Set before the download starts, so a texture that arrives at once is not darkened.
+            ShowSkyboxProgress(0f);
             this.currentDownloadingID = DownloadManager.Instance.Download(skybox_Url,
-                DownloadHandler.DownloadType.Texture, (float progress) => { },
+                DownloadHandler.DownloadType.Texture, (float progress) => { ShowSkyboxProgress(progress); },
                 (error) =>
                 {
                     LogFile.Instance.WriteLog("Error(2) : " + error, true);
+                    ShowSkyboxFailed();
                 },
                 (texObj, catchfile) =>
                 {
@@ -84,7 +92,7 @@
         else
         {
             // With no URL, no texture is loaded and the image shows only this fixed dark colour.
-            skyboxImg.color = new Color(19f / 255f, 23f / 255f, 30f / 255f);
+            skyboxImg.color = colorSkyboxEmpty;
 
             currentDownloadingID = -1;
         }
@@ -116,11 +124,20 @@
         sceneNameInputField.text = name.UnicodeToString();
         if (!string.IsNullOrEmpty(skybox_Url))
         {
+            // Only the newest download may drive the thumbnail, so an older one that is still
+            // pending is cancelled before the tint is reset.
+            if (currentDownloadingID != -1)
+            {
+                DownloadManager.Instance.CancelTask(currentDownloadingID);
+                currentDownloadingID = -1;
+            }
+            ShowSkyboxProgress(0f);
             this.currentDownloadingID = DownloadManager.Instance.Download(skybox_Url,
-                DownloadHandler.DownloadType.Texture, (float progress) => { },
+                DownloadHandler.DownloadType.Texture, (float progress) => { ShowSkyboxProgress(progress); },
                 (error) =>
                 {
                     LogFile.Instance.WriteLog("Error(2) : " + error, true);
+                    ShowSkyboxFailed();
                 },
                 (texObj, catchfile) =>
                 {
@@ -144,12 +161,34 @@
             if (skyboxImg.texture != null)
                 Destroy(skyboxImg.texture);
             skyboxImg.texture = null;
-            skyboxImg.color = new Color(19f / 255f, 23f / 255f, 30f / 255f);
+            skyboxImg.color = colorSkyboxEmpty;
         }
     }
     #endregion
 
     #region private function
+
+    /// <summary>
+    /// Brightens the thumbnail from the empty fill to white as the download advances. A texture
+    /// that is already shown is dimmed by the same tint until the new one replaces it.
+    /// </summary>
+    void ShowSkyboxProgress(float progress)
+    {
+        // Color.Lerp clamps progress to the range 0 to 1.
+        skyboxImg.color = Color.Lerp(colorSkyboxEmpty, Color.white, progress);
+    }
+
+    /// <summary>
+    /// Ends the loading tint after a failed download: the previous texture is shown untinted, or
+    /// the empty fill when there is none.
+    /// </summary>
+    void ShowSkyboxFailed()
+    {
+        // An error reported while the entry is being destroyed can find the image already gone.
+        if (skyboxImg == null)
+            return;
+        skyboxImg.color = skyboxImg.texture != null ? Color.white : colorSkyboxEmpty;
+    }
 
     void SwitchScene()
     {
